An SMS audit row can belong to a transaction, a work order, both or neither, but nothing on the row says which. Whoever reads the audit has to test two nullable ids and then pick between two separate number columns. The row should report which of the two it is linked to, and offer a short readable reference such as "Transaction 1042, Work order W-77". If a linked record has a blank number, its id should appear instead. A row with no link should give an empty text. Existing columns and properties must behave as they do now.

The row carries its link to the rest of the business in four columns. TransactionId and WorkOrderId are both long?, and the comment on their descriptors says outright that a row can carry neither, either or both. TransactionNumber and WorkOrderNum are plain strings that are not derived from those ids. The answer to the obvious audit question, what this text was about, is therefore spread over four values, and the row itself never puts them together.

That leaves the rule to each consumer. I know that the view model copies TransactionId and TransactionNumber off the row as two unrelated values, so any code that wants a caption has to combine them again. It is easy to get wrong: one place may test the id, another the number, and a third may forget that both links can be present. The row knows all four values, so the rule belongs here.

I want two read-only members. LinkedRecords says which records are linked, and LinkedReference turns that into text. For the first I choose a flags enum with None, Transaction and WorkOrder. A plain enum would need a separate member for the combined case, and a pair of booleans would leave callers to assemble the four combinations themselves. With flags, a row that has both ids is simply Transaction | WorkOrder, which matches the way the columns already work.

The ids alone decide whether a link exists. The number columns are only text for display, and since they are not derived from the ids, a number without an id gives no dependable record to point at. So a row with TransactionId null and TransactionNumber "1042" counts as not linked and gives an empty reference. The opposite case matters more: if the id is there but the number is null, empty or only spaces, the reference falls back to the id, because dropping the link or printing a bare label would hide a real relation. An id of 0 still counts as a link, since I test HasValue and do not assign a special meaning to zero.

Two example rows show the effect. Take TransactionId 501 with TransactionNumber "1042", and WorkOrderId 88 with WorkOrderNum "W-77". Today the row offers only those four values; with the new members LinkedRecords is Transaction | WorkOrder and LinkedReference is "Transaction 1042, Work order W-77". Now take a null TransactionId, WorkOrderId 88 and a blank WorkOrderNum. LinkedRecords is WorkOrder and LinkedReference is "Work order 88". The transaction always comes first, so the text is stable from row to row.

Neither member gets an EntityColumn. A descriptor tells the persistence layer that the view has such a column, and it does not, so a query clause on one would probably fail at the database. The cost is that nobody can filter on LinkedRecords in a query; the service already filters on TransactionIdEntityColumn, and that remains the way to do it. I also leave out setters, because assigning a reference text could not sensibly be turned back into ids. Being computed on each read, the values follow any change to the ids or numbers without further bookkeeping.

The existing descriptors and property accessors keep their names, types and bodies, so current queries and copies get what they get today. The text is collected in a List<string> and joined, which needs the System.Collections.Generic import. The comment at the top should mention the two computed members, because otherwise a reader would assume that every property is backed by a column, and the descriptor comment should say how the ids and numbers are now combined.

A test should pin down the four combinations of ids for LinkedRecords, together with the matching text for each. Beyond those it should cover a null and a whitespace number with an id present, and a number with no id. One thing still has to be checked: a grid that creates its columns automatically from public properties would probably pick up the two new ones.

@@ -5,14 +5,28 @@
  * read and write through the inherited GetColumnValue and SetColumnValue using those descriptors.
  * Only TransactionId and WorkOrderId are nullable longs. Id, EmployeeId and WorkstationId are
  * plain longs, while CustomerId is a string. The sealed subclass only supplies the public
- * DataRowBuilder constructor.
+ * DataRowBuilder constructor. LinkedRecords and LinkedReference have no column of their own. They
+ * are read-only and computed from the transaction and work-order columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// The records an audited text is linked to. The values combine, because a row can carry both
+    /// a transaction and a work order.
+    /// </summary>
+    [Flags]
+    public enum SmsTextAuditLinks
+    {
+        None = 0,
+        Transaction = 1,
+        WorkOrder = 2
+    }
+
     public abstract partial class viewSmsTextAuditDataRow : Entity
     {
         /// <summary>
@@ -51,7 +65,8 @@
         /// <summary>
         /// TransactionId and WorkOrderId are long?, so a row can carry neither, either or both.
         /// TransactionNumber and WorkOrderNum are separate string columns and are not derived from
-        /// these ids.
+        /// these ids. LinkedRecords looks at the ids only, and LinkedReference shows the number of
+        /// each linked record, or its id when the number is blank.
         /// </summary>
         public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(viewSmsTextAudit), "TransactionId", typeof(long?));
         public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(viewSmsTextAudit), "TransactionNumber", typeof(string));
@@ -87,6 +102,33 @@
         public string WorkOrderNum { get => GetColumnValue<string>(WorkOrderNumEntityColumn); set => SetColumnValue(WorkOrderNumEntityColumn, value); }
         public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
         public string WorkstationName { get => GetColumnValue<string>(WorkstationNameEntityColumn); set => SetColumnValue(WorkstationNameEntityColumn, value); }
+        /// <summary>
+        /// Judged by the ids alone. A number without its id does not count as a link.
+        /// </summary>
+        public SmsTextAuditLinks LinkedRecords
+        {
+            get
+            {
+                var links = SmsTextAuditLinks.None;
+                if (TransactionId.HasValue) links |= SmsTextAuditLinks.Transaction;
+                if (WorkOrderId.HasValue) links |= SmsTextAuditLinks.WorkOrder;
+                return links;
+            }
+        }
+        /// <summary>
+        /// Readable form of LinkedRecords, transaction first. Empty when the row has no link.
+        /// </summary>
+        public string LinkedReference
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (TransactionId.HasValue) parts.Add("Transaction " + NumberOrId(TransactionNumber, TransactionId.Value));
+                if (WorkOrderId.HasValue) parts.Add("Work order " + NumberOrId(WorkOrderNum, WorkOrderId.Value));
+                return string.Join(", ", parts);
+            }
+        }
+        private static string NumberOrId(string number, long id) => string.IsNullOrWhiteSpace(number) ? id.ToString() : number;
     }
 
     public sealed partial class viewSmsTextAudit : viewSmsTextAuditDataRow
